The port counts packets sent, packets received and packet errors, but the three totals are private and nothing outside the class can read them. An application that wants to show link health has to subscribe to the packet events and keep its own duplicate counts, and it misses whatever happened before it subscribed. Callers should be able to read each total from the port at any time, and set all three back to zero together when they start a new measuring period. Reading or zeroing must be safe while traffic is running. Existing events must keep firing as they do today.

The port already does the counting. Each packet override calls its base handler, increments one of m_packetsSent, m_packetsReceived or m_packetErrors, and then raises the matching event. The fields are private, and their own comment says that they only grow and that nothing resets them. So the numbers exist, but a caller has no way to get at them, which makes the increments useless to anyone who holds a port.

The workaround open to a caller is to hook the three events and keep a parallel set of counters. That duplicates work the port has done, and it is only right if the handlers are attached before the first packet goes out. A diagnostics screen opened halfway through a session starts from zero, although the port knows the real figures.

The smallest useful addition is three read-only properties over the existing fields, TotalPacketsSent, TotalPacketsReceived and TotalPacketErrors, plus one method, ResetPacketTotals, that zeroes them. I prefer the Total prefix to bare names such as PacketsSent, because the class already has events called PacketSent and PacketError, and a one-letter difference between an event and a number invites mistakes. Carrying the totals in the event arguments would be another route, but it would change what handlers receive and would still give nothing to code that merely wants to poll.

Once the fields can be read from outside, threading matters. The port is a queued one, so the packet overrides probably run on a worker thread while a user interface reads the totals from another; that still has to be checked in the base class, but the code should not depend on the answer. The fields are 64-bit, and on a 32-bit runtime a plain read or write of a ulong is not atomic. The ++ is also a read followed by a write, so a reset landing between the two would be overwritten by the old total plus one.

The tearing is easy to show with values. Suppose m_packetsSent goes from 4294967295 to 4294967296 while a 32-bit reader is fetching it. An unguarded getter could combine the old low half with the new high half and return 8589934591, or the new low half with the old high half and return 0. If all access goes through one lock, the reader gets 4294967295 or 4294967296 and nothing else. It takes a very long session to get there, but the lost reset can happen at any count, and the same lock cures both.

I use a private lock object and not the Interlocked class, because the fields are unsigned and the long-established Interlocked methods take signed longs. Changing the field type only to suit them would be a needless detour. The lock also lets the reset clear all three fields as a single step with respect to the increments, which three separate interlocked writes would not do. Each hold covers a single increment, a single read or three assignments, so the cost per packet is negligible.

The lock must cover only the increment, never the event. If subscribers were called while it was held, a handler that waited on another thread which was itself reading a total could deadlock. With the increment alone inside, the order stays base handler, count, event, and a PacketSent handler that reads TotalPacketsSent finds the packet it is being told about already included, unless another thread has reset the totals in between. A handler may also call ResetPacketTotals itself without trouble.

As an ordinary case, take a fresh port on which OnPacketSent runs twice, OnPacketReceived once and OnPacketError once. Under the present lines the fields hold 2, 1 and 1, and no caller can learn that. With the new members the three properties return 2, 1 and 1. After ResetPacketTotals they return 0, 0 and 0, and the next sent packet makes TotalPacketsSent 1 while the other two stay at 0.

Two limits belong in the comments. A reset can fall between a request and its reply, so the received total can briefly exceed the sent total in a new period; callers should not treat the difference as a count of outstanding requests. The three properties are also read one at a time, so a packet may arrive between two reads. For a health display that is acceptable, and a combined snapshot type seems more than the need justifies. The field comment that says nothing resets the totals becomes false and has to be reworded.

A test can derive from the port and call the protected overrides directly, so no device is needed. It should pin down that each override moves only its own total, that a handler sees the total already incremented, that a reset zeroes all three, that counting resumes from zero afterwards, and that the reset raises none of the packet events. A second test could run increments on several threads and check that the final total equals the number of calls.

@@ -31,8 +31,13 @@
 
 		#region Fields
 		/// <summary>
+		/// Guards the three totals below. A 64-bit value is not read or written atomically on a
+		/// 32-bit runtime. Never hold this while raising an event.
+		/// </summary>
+		private readonly object m_totalsLock = new object();
+		/// <summary>
 		/// Running totals bumped by the packet overrides below; they are unsigned 64-bit and only
-		/// grow, and nothing here resets them.
+		/// grow until ResetPacketTotals sets them back to zero.
 		/// </summary>
 		private ulong m_packetsSent = 0;
 		private ulong m_packetsReceived = 0;
@@ -71,27 +76,43 @@
 		protected override void OnPacketSent()
 		{
 			base.OnPacketSent();
-			m_packetsSent++;
+			lock (m_totalsLock) { m_packetsSent++; }
 			if (PacketSent != null) PacketSent(this, new EventArgs());
 		}
 
 		protected override void OnPacketReceived()
 		{
 			base.OnPacketReceived ();
-			m_packetsReceived++;
+			lock (m_totalsLock) { m_packetsReceived++; }
 			if (PacketReceived != null) PacketReceived(this, new EventArgs());
 		}
 
 		protected override void OnPacketError()
 		{
 			base.OnPacketError();
-			m_packetErrors++;
+			lock (m_totalsLock) { m_packetErrors++; }
 			if (PacketError != null) PacketError(this, new EventArgs());
 		}
 		#endregion
 		#endregion
 		#region Methods
 		#region Public
+		#region Counter Methods
+		/// <summary>
+		/// Sets all three packet totals back to zero in one step, to start a new measuring period.
+		/// A reply to a request sent before the reset is counted after it, so the received total
+		/// can briefly exceed the sent total.
+		/// </summary>
+		public void ResetPacketTotals()
+		{
+			lock (m_totalsLock)
+			{
+				m_packetsSent = 0;
+				m_packetsReceived = 0;
+				m_packetErrors = 0;
+			}
+		}
+		#endregion
 		#region Packet Methods
         /// <summary>
         /// The response object is created by the request itself, so its packet type always matches
@@ -146,6 +167,30 @@
 		{ 
 			get { return base.Settings as MelveNixPortSettings; }
 		}
+		/// <summary>
+		/// Packets sent since the port was created or the totals were last reset. The total is
+		/// bumped before PacketSent is raised, so a handler sees its own packet included.
+		/// </summary>
+		public ulong TotalPacketsSent
+		{
+			get { lock (m_totalsLock) { return m_packetsSent; } }
+		}
+		/// <summary>
+		/// Packets received since the port was created or the totals were last reset; bumped
+		/// before PacketReceived is raised.
+		/// </summary>
+		public ulong TotalPacketsReceived
+		{
+			get { lock (m_totalsLock) { return m_packetsReceived; } }
+		}
+		/// <summary>
+		/// Packet errors since the port was created or the totals were last reset; bumped before
+		/// PacketError is raised.
+		/// </summary>
+		public ulong TotalPacketErrors
+		{
+			get { lock (m_totalsLock) { return m_packetErrors; } }
+		}
 		#endregion
 	}
 	#endregion
